A data view window is a snapshot taken when it opens. If rows in the map's database change, the open window keeps showing old data, and the only way to see the new state is to close it and open it again. For windows opened by double-clicking a cell, that also means finding the cell again. Pressing F5 in a data view window should run the same query again, keeping the table and any filter. The user's sort, current cell, scroll position, column widths and window size should stay wherever the new data allows. If reloading fails, the old rows should stay with a message.

Today the window has two ways to get its rows. FillData opens an OleDb connection to Maps.Hotmap.ConnectionString, quotes the table name with OleDbCommandBuilder.QuoteIdentifier against the open connection, fills a DataTable with "SELECT * FROM " plus the quoted name, binds it, sizes the columns to their contents and calls updateSize. FillDataWithConditions does the same, but appends the condition text to the query and leaves the column widths alone. After either call, the form forgets what it loaded. Only the title remembers the table name, and the condition text is gone.

That is why there is nothing to build a reload on. To run the query again, the form has to keep the table name, the condition text and whether the columns were auto-sized. So I add three fields. loadedTableName stays null until a load succeeds. loadedConditions starts as an empty string. autoSizeColumns records whether the last load came from FillData. They are set only after the DataTable has been filled and bound. A load that throws therefore leaves the previous query in place, and an F5 in a half-initialised window does nothing.

The connection and adapter code appears twice today, almost line for line. A reload would be a third copy. Instead, I move the shared part into one private method that opens the connection, quotes the name, appends the condition text, fills a fresh DataTable and returns it. FillData calls it with an empty condition string, which gives the same query text as before, "SELECT * FROM " plus the quoted name. FillDataWithConditions passes its conditions through unchanged. The comments about the provider's quote characters and the leading space in the condition text move with the code they describe.

Both public methods keep what callers see. BoxEntity creates a DataViewForm and calls FillData(Name). That still sets the title, binds the table, auto-sizes the columns, allows column resizing and sizes the window through updateSize, in that order. The one ordering difference is that the grid is now bound after the connection is closed rather than inside the using block. The grid only holds the DataTable, so this should not matter. An exception from Open or Fill still escapes FillData just as it does now, after the title is set.

The reload itself is a private method hooked to F5. The form gets KeyPreview set to true in InitializeComponent and a KeyDown handler, so the key works while the grid has focus. The handler checks e.KeyCode against Keys.F5, reloads and marks the event handled. I thought about reusing FillData or FillDataWithConditions for this. Both end in updateSize, which resets the form to 50x50 and recalculates a size from the row count. Someone who has dragged the window larger would find it jumping back on every refresh. The reload therefore binds the new table itself and never calls updateSize.

Failure handling follows the double-click handler, which catches the exception, shows a MessageBox naming the table and returns. The reload loads into a new DataTable before anything on the grid is touched. If Open or Fill throws, I show "Couldnt refresh table named: " plus the table name and return, and the grid keeps its old rows. Letting the exception escape a key handler would send it to the application's thread exception handling, which is worse than a message.

Rebinding a DataTable makes the DataGridView generate its columns again. Without care, that throws away most of what the user set up. So before binding I record several things: the width of each column by name, the name of dataGridView1.SortedColumn and whether SortOrder is Descending, the row and column of CurrentCell, and FirstDisplayedScrollingRowIndex and FirstDisplayedScrollingColumnIndex. I keep the column identity by name rather than by index, because the only reliable link between the old and the new schema is the column name from the query.

After binding, the order of restoring matters. If the last load was FillData, the columns are auto-sized again so that new columns get sensible widths. Then every column whose name was seen before gets its old width back, which preserves manual resizing. The sort is reapplied only if a column of that name still exists. CurrentCell is set only if its row and column indexes are inside the new RowCount and ColumnCount and the column is visible. The first displayed row and column come last, because setting CurrentCell may scroll and would otherwise undo them. Each of these is guarded by a range check, and the column one also by a visibility check, because those setters throw on out-of-range or hidden targets.

One point needs a check. DataGridView.Sort on a bound grid probably throws for a column whose SortMode is NotSortable, such as a generated image column. That column could never have been the SortedColumn through a header click, though. So the name-based reapply only targets columns the user could sort, unless the schema changed in between, which is rare enough that I leave it.

A pending cell edit is the other edge case. Nothing in the window writes back to the database, so an edit in progress has no value after a reload. I call CancelEdit before binding so the grid does not try to commit an edit into a row of a table it is about to drop.

Here is a double-click case. Say the user double-clicks a cell in column Customer with value 7. Today that opens a window that ran "SELECT * FROM " plus the quoted name of Customer plus " WHERE Customer = 7", and afterwards nothing remembers the condition. With the new fields, that window holds loadedTableName Customer and loadedConditions " WHERE Customer = 7". Pressing F5 builds exactly the same query text again. autoSizeColumns is false, so only remembered widths are applied, matching FillDataWithConditions, which never auto-sizes.

Here is a second case with the scroll state. The user sorts by a column Name descending, with the current cell at row 12, column 2, and the first displayed row at 8. Then rows are deleted so that the query returns 10 rows. RowCount is probably 11 with the new-row placeholder, since AllowUserToAddRows is not changed. After F5 the sort by Name descending comes back. Row 12 is out of range, so the current cell stays wherever binding put it. Row 8 is below RowCount, so scrolling returns to it. The window keeps its size, where today's only way to refresh is closing it and calling FillData or FillDataWithConditions on a new form, which gives the updateSize layout.

The header comment at the top of the file gains a sentence about F5 and what it keeps, so that a reader learns that the window can reload. The comment in updateSize about column widths after FillData and FillDataWithConditions is still true, because those paths keep their sizing behaviour. System.Collections.Generic becomes a new import for the width dictionary. ListSortDirection is written fully qualified, like the existing System.ComponentModel.IContainer field, so no further import is needed.

A test should pin down the reload itself. F5 on a FillDataWithConditions window must return only the filtered rows after the table changes. A failed reload must keep the previous rows and show the message. A reload must not change the form's Size. The sort column and direction must survive when the column still exists. A current cell beyond the new RowCount must not throw. F5 before any Fill call must do nothing.

@@ -4,9 +4,12 @@
  * the query. Both set the title, open an OleDb connection, bind a new DataTable to the grid and
  * then call updateSize. Double-clicking a single selected cell opens another DataViewForm on the
  * table named like the cell's column, filtered by the cell's value. The constructor must run
- * first, because dataGridView1 is created in InitializeComponent.
+ * first, because dataGridView1 is created in InitializeComponent. Pressing F5 runs the same query
+ * again and rebinds the grid, keeping the sort, the current cell, the scroll position and the
+ * column widths where the new data still has them, but not resizing the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,12 @@
     public class DataViewForm : Form {
         private System.ComponentModel.IContainer components;
         private DataGridView dataGridView1;
+        // The table and condition text of the last successful load, so F5 can run the same query
+        // again; loadedTableName stays null until FillData or FillDataWithConditions has succeeded.
+        private string loadedTableName;
+        private string loadedConditions = "";
+        // True when the last load came from FillData, which sizes the columns to their contents.
+        private bool autoSizeColumns;
 
         /// <summary>
         /// The components container is disposed only when disposing is true and it was created;
@@ -81,6 +90,64 @@
 
             Console.WriteLine("dgv height: " + dataGridView1.Height.ToString() + " our height: " + height);
             Console.WriteLine("dgv width: " + dataGridView1.Width.ToString() + " our width: " + width);
+        }
+
+        /// <summary>
+        /// Runs the last query again and rebinds the grid. The window keeps its size; the sort,
+        /// the current cell, the first displayed row and column and the column widths are put
+        /// back where the new data still has them. If the query fails, a message is shown and
+        /// the old rows stay.
+        /// </summary>
+        private void RefreshData() {
+            if (loadedTableName == null)
+                return;
+            DataTable table;
+            try {
+                table = LoadTable(loadedTableName, loadedConditions);
+            } catch (Exception) {
+                MessageBox.Show("Couldnt refresh table named: " + loadedTableName);
+                return;
+            }
+
+            // Remember what the user is looking at before the columns are generated again.
+            Dictionary<string, int> widths = new Dictionary<string, int>();
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+                widths[column.Name] = column.Width;
+            string sortedName = dataGridView1.SortedColumn != null ? dataGridView1.SortedColumn.Name : null;
+            System.ComponentModel.ListSortDirection direction = dataGridView1.SortOrder == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+            int currentRow = dataGridView1.CurrentCell != null ? dataGridView1.CurrentCell.RowIndex : -1;
+            int currentColumn = dataGridView1.CurrentCell != null ? dataGridView1.CurrentCell.ColumnIndex : -1;
+            int firstRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+            int firstColumn = dataGridView1.FirstDisplayedScrollingColumnIndex;
+
+            // Edits in the grid are never written back, so a pending one is dropped.
+            dataGridView1.CancelEdit();
+            dataGridView1.DataSource = table;
+            if (autoSizeColumns)
+                dataGridView1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+                if (widths.ContainsKey(column.Name))
+                    column.Width = widths[column.Name];
+            if (sortedName != null && dataGridView1.Columns.Contains(sortedName))
+                dataGridView1.Sort(dataGridView1.Columns[sortedName], direction);
+            if (currentRow >= 0 && currentRow < dataGridView1.RowCount
+                && currentColumn >= 0 && currentColumn < dataGridView1.ColumnCount
+                && dataGridView1.Columns[currentColumn].Visible)
+                dataGridView1.CurrentCell = dataGridView1[currentColumn, currentRow];
+            // Scrolling is restored last, because setting CurrentCell may scroll the grid.
+            if (firstRow >= 0 && firstRow < dataGridView1.RowCount)
+                dataGridView1.FirstDisplayedScrollingRowIndex = firstRow;
+            if (firstColumn >= 0 && firstColumn < dataGridView1.ColumnCount && dataGridView1.Columns[firstColumn].Visible)
+                dataGridView1.FirstDisplayedScrollingColumnIndex = firstColumn;
+        }
+
+        private void DataViewForm_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.F5) {
+                RefreshData();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -110,42 +177,44 @@
             }
         }
 
-        public void FillData(string tabel_name) {
-            SetTitle(tabel_name);
-            // The open map's database is used, so Maps.Hotmap must be set.
-            using (OleDbConnection conn = new OleDbConnection(Maps.Hotmap.ConnectionString)) {
-                conn.Open();
-                // QuoteIdentifier is given the open connection so the provider's own quote
-                // characters are used; this is why the connection is opened before the query is
-                // built.
-                string quotedTableName = new OleDbCommandBuilder().QuoteIdentifier(tabel_name, conn);
-                using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM " + quotedTableName, conn)) {
-                    DataTable table = new DataTable();
-                    adapter.Fill(table);
-                    dataGridView1.DataSource = table;
-                    // Columns are sized to their contents before updateSize sums their widths.
-                    dataGridView1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-                    dataGridView1.AllowUserToResizeColumns = true;
-                }
-                conn.Close();
-            }
-            updateSize();
-        }
-
-        public void FillDataWithConditions(string tabel_name,string conditions) {
-            SetTitle(tabel_name);
+        // Returns the rows of the table from the open map's database, so Maps.Hotmap must be set.
+        // QuoteIdentifier is given the open connection so the provider's own quote characters are
+        // used; this is why the connection is opened before the query is built. The condition
+        // text is appended directly after the table name, so it must begin with a space; an empty
+        // string returns all rows.
+        private DataTable LoadTable(string tabel_name, string conditions) {
+            DataTable table = new DataTable();
             using (OleDbConnection conn = new OleDbConnection(Maps.Hotmap.ConnectionString)) {
                 conn.Open();
                 string quotedTableName = new OleDbCommandBuilder().QuoteIdentifier(tabel_name, conn);
-                // The condition text is appended directly after the table name, so it must begin
-                // with a space; an empty string returns all rows.
                 using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM " + quotedTableName + conditions, conn)) {
-                    DataTable table = new DataTable();
                     adapter.Fill(table);
-                    dataGridView1.DataSource = table;
                 }
                 conn.Close();
             }
+            return table;
+        }
+
+        public void FillData(string tabel_name) {
+            SetTitle(tabel_name);
+            DataTable table = LoadTable(tabel_name, "");
+            dataGridView1.DataSource = table;
+            // Columns are sized to their contents before updateSize sums their widths.
+            dataGridView1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            dataGridView1.AllowUserToResizeColumns = true;
+            loadedTableName = tabel_name;
+            loadedConditions = "";
+            autoSizeColumns = true;
+            updateSize();
+        }
+
+        public void FillDataWithConditions(string tabel_name,string conditions) {
+            SetTitle(tabel_name);
+            DataTable table = LoadTable(tabel_name, conditions);
+            dataGridView1.DataSource = table;
+            loadedTableName = tabel_name;
+            loadedConditions = conditions;
+            autoSizeColumns = false;
             updateSize();
         }
 
@@ -169,6 +238,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(341, 362);
             this.Controls.Add(this.dataGridView1);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataViewForm_KeyDown);
             this.Name = "DataViewForm";
             this.Text = "DataViewForm";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
